Path text can break when XScale is exactly zero. The layout starts at the last character and steps backwards, but the end of the text is only detected for a positive or a negative XScale. The index then runs past the start and throws. With Repeat on, characters of zero width also make the layout loop forever. Layout should always finish with zero XScale.

Build chooses the reading direction in three separate places, and they disagree. The starting index is `XScale > 0 ? 0 : Text.Length - 1` and the step is `XScale > 0 ? 1 : -1`, so an XScale of zero is treated as backwards. The end-of-text test, however, checks `XScale > 0 && cinx >= Text.Length || XScale < 0 && cinx < 0`, and neither half is true for zero. With Text "AB" and XScale 0, B is laid out, then A, and then cinx becomes -1. The test misses it, and the next pass reads Text[-1] and throws IndexOutOfRangeException. A NaN XScale goes down the same path. The XScale setter clamps nothing, so zero can easily arrive from a user dragging a value down.

I want the direction decided once. I will store a step of +1 or -1 and the first index for that direction, and test the end of the text as `cinx < 0 || cinx >= Text.Length`. Because the step only ever moves one place, that test fires exactly when the index leaves the text, whichever way it runs. For positive and negative XScale the start, step and stopping point stay as they are today. Only zero, and anything else that is not greater than zero, now stops cleanly at index -1. I could instead treat zero as forwards, but the start and the step already treat it as backwards, so following that choice changes the least.

Fixing the index exposes a second problem with zero XScale. The glyph baseline is transformed by TextBase.LocalXform, which probably carries the X scale, so textHalfWidth probably comes out as 0. The gap minSpace is multiplied by `Math.Abs(TextBase.XYScale.x)`, which is then probably 0 too. Increment with an amount of 0 never moves the cursor and never wraps. With Repeat on and Wrap off, `done` stays false, so `!done || Wrap` holds forever and Build keeps adding polys. With Wrap on, Increment never reports a stop, so that case hangs as well.

To end that loop I will keep a running total of the width laid out since the text last started. When the text restarts under Repeat, layout stops if that total is not positive and minSpace is not positive either. The minSpace term matters. When the gap is positive, every later pass moves the cursor by at least one gap per character, so Repeat still terminates through the usual Increment stops. The check must not cut short text made of zero-width characters that are spaced only by padding. When any character has width, the second half-width step always moves the cursor forward, even if a negative padding set through a constructor pulls the gap below zero, so the total correctly reflects progress. The counter resets whenever the text restarts.

For an XScale of 0, "AB" and Repeat off, Build now returns the glyphs for B and then A instead of throwing. With Repeat on, it lays out one pass, stacked at the start position, and returns instead of hanging. For an XScale of 1 with "AB", nothing changes: the start is 0, the step is +1, and the same restart or stop happens at index 2. Tests should cover XScale 0 with Repeat both off and on: GetBackingUnit returns, and it does not throw. They should also check that positive and negative XScale give the same glyph count as before.

@@ -302,9 +302,14 @@
         double minSpace = CharacterPadding * TextBase.CapWidth * Math.Abs(TextBase.XYScale.x);
         double kernSpace = 0;
         bool wrapped = false;
-        // A positive XScale reads the text forwards, otherwise from the last character backwards;
-        // the index step below uses the same sign.
-        int cinx = XScale > 0 ? 0 : Text.Length - 1;
+        // A positive XScale reads the text forwards, otherwise, zero included, from the last
+        // character backwards; the step and the end-of-text test below follow the same choice.
+        int step = XScale > 0 ? 1 : -1;
+        int first = step > 0 ? 0 : Text.Length - 1;
+        int cinx = first;
+        // Width of the characters laid out since the text last started; used below to stop Repeat
+        // when a whole pass would not move the cursor.
+        double passAdvance = 0;
         // Heights within 0.01 of zero become 0.01 of the same sign, so VerticalShift still has an
         // effect. For example, Height 12 with VerticalShift 0.5 moves each character 6 units along
         // the normal.
@@ -352,14 +357,18 @@
             shapes.Do(s => path.AddUnit(new Poly(s, false)));
             }
 
-          cinx += XScale > 0 ? 1 : -1;
+          passAdvance += 2 * textHalfWidth;
+          cinx += step;
           // At the end of the text, Repeat restarts from the first character in reading order;
-          // without it layout ends after the last character even when path remains.
-          if (XScale > 0 && cinx >= Text.Length || XScale < 0 && cinx < 0)
+          // without it layout ends after the last character even when path remains. When the
+          // characters had no width and there is no gap, another pass would not move the cursor
+          // and would never end, so layout stops there too.
+          if (cinx < 0 || cinx >= Text.Length)
             {
-          if (!Repeat)
+            if (!Repeat || passAdvance <= 0 && minSpace <= 0)
               break;
-            cinx = XScale > 0 ? 0 : Text.Length - 1;
+            cinx = first;
+            passAdvance = 0;
             }
         } while (!done || Wrap);
         return path;
